The user groups window always lists every group, and the only way to find one is to sort and scroll. With many groups that is slow.

Typing in the grid should narrow the list to groups whose name or description contains every typed word, ignoring case. Backspace removes the last character, and Escape restores the full list before it does anything else. The window title should show the typed text and how many groups match. Sorting and selection should carry over where possible. A group just added or edited must never end up hidden, and deleting the last match should bring the full list back.

Today loadList turns every usergroup row into a GridData, collects them in a local list and passes that list whole to setGridData. Nothing else in the form holds the groups, so what the grid shows and what the database returned are the same thing. There is no point at which a subset could be chosen, and a user looking for one group has only the sort order and the scroll bar.

The need is therefore a separation between what was read and what is shown. I keep every group from the last read in allGroups and let data hold only the ones that match. The selection code reads data with the grid's row index, as in data [grid.SelectedRows[0].Index].id, so that correspondence has to survive. It does, because data stays the bound list and only its contents shrink. Hiding rows in the grid, or giving the grid a second list, would put every such lookup at risk.

For input I choose typing straight into the grid over a search box. A box would have to find room in a layout the designer owns, and it would need a caption to translate. The form already treats the grid as its keyboard surface, with handlers for the insert and delete keys, so a KeyPress handler attached in the constructor fits. The price is that the grid must have focus for letters to count. The form gives it focus on load, but after a click elsewhere the user has to return to it.

Since there is no box, the typed text has to be visible somewhere, and the title bar is the natural place. The constructor remembers the designer's title, and updateTitle appends the text in brackets with the matching and total counts. The counts matter most at zero, because they separate an empty search result from an empty database. The suffix contains no words, so it needs no new resource string. With no filter the title is exactly the remembered one.

Take three groups: Administrators described as "Full access", Sales as "Regional sales staff" and Warehouse as "Stock and dispatch". At present all three go to the grid whatever is typed, since the form has no handler for text. Under the new lines "s" and "st" still match all three, because "st" occurs in Administrators, in "staff" and in "Stock". The third letter, giving "sto", leaves only Warehouse, and the title ends in [sto] (1/3).

Words are matched separately, so "reg sa" and "sa reg" both find only Sales. Each word may be found in the name or in the description, and the comparison uses the current culture without regard to case. A description that is null counts as containing nothing instead of throwing, which is prudent for a column that is probably optional.

The selection needs more care than the matching. setGridData puts the selection back by id, and an id that is no longer in data leaves nothing selected. That is reasonable after a reload but poor while typing, where the user wants to press a key on the match just found. So applyFilter falls back to the first match when the selected group is filtered out. In the example, with Sales selected, "sto" moves the selection to Warehouse.

A typo can also leave no match at all, and then there is no row from which to read a selection. If "sto" becomes "stox", the grid is empty and the title reads (0/3). I remember the last selected id in lastSelectedId, so Backspace returns to Warehouse because of its id and not because it happens to come first. If that group has since gone, the first match is used.

An empty result raises one more question, the state of the buttons. I am not certain that the grid reports a selection change in every case where its rows vanish. setGridData therefore calls updateControlStates itself after restoring the selection. The call is cheap, and repeating it does no harm.

Adding and editing both reload the list and then select a group by id. With a filter active, a new group called Drivers would be saved correctly and yet not appear under "sto", which looks like a failed save. showGroup looks the id up in allGroups and drops the filter only if the group exists and does not match. If an add fails and the id belongs to no group, the filter stays and the selection call gets the same id as it does now. An edited group that still matches also leaves the filter alone.

Deleting differs, since the group is meant to disappear. If other matches remain, the filter stays, which suits someone clearing out several similar groups. If the deleted group was the only match, the user would face a blank grid, so the filter is dropped and the full list returns. Without a filter applyFilter returns at once, because the text has not changed, so an unfiltered delete still ends with the reload alone.

Escape needs handling at form level. A dialog commonly closes on that key, and the form would probably act on it before the grid ever received a key press. Overriding ProcessCmdKey lets an active filter consume the first Escape wherever the focus is. With no filter the key goes on to the base method. In the key press handler other control characters are ignored, so Enter and Ctrl combinations never become search text, and neither does a space typed before anything else.

Filtering works on the groups already in memory, so a keystroke costs no query. The consequence is that a group added on another machine appears only after the next reload, which is also when it would appear today. allGroups is assigned only after the whole read has finished, so an exception halfway through leaves the previous contents in place.

The system options view and a system test both create this form with the parameterless constructor, and that stays as it is. Tests should pin down the matching: both columns, any word order, any case and a null description. They should also cover the selection after a typo and Backspace, a renamed group that no longer matches, a failed add that keeps the filter, and the deletion of the only match. One more check should confirm that the title returns to its starting text once the filter is cleared.

@@ -2,10 +2,11 @@
  * Lists every user group from the database in a read-only, single-row grid and lets the user add,
  * edit or delete groups through toolbar buttons, a double-click or the grid's insert, edit and
  * delete keys. Each route ends in addUserGroup, editSelectedUserGroup or deleteSelectedUserGroup,
- * which open a dialog, write through DB and then call loadList to rebuild the shared data list the
- * grid is bound to. Grid row indexes are used directly as indexes into data. setGridData keeps the
- * sort and the selected group across reloads, and the group named "Administrators" cannot be
- * deleted or renamed.
+ * which open a dialog, write through DB and then call loadList to read all groups again. Typing in
+ * the grid filters the list: allGroups holds every group last read, and data, the list the grid is
+ * bound to, holds only those that match filterText. Grid row indexes are used directly as indexes
+ * into data, never into allGroups. setGridData keeps the sort and the selected group across reloads
+ * and filter changes, and the group named "Administrators" cannot be deleted or renamed.
  */
 using Solmevo.Utility;
 using System;
@@ -29,6 +30,10 @@
 			grid.AutoGenerateColumns = false;
 			grid.setDefaultColumnWidths (columnWidths);
 			grid.DataSource = data;
+
+			// The title doubles as the display of the typed filter, so the plain one is kept.
+			unfilteredTitle = Text;
+			grid.KeyPress += grid_KeyPress;
 		}
 
 		//
@@ -59,9 +64,26 @@
 		};
 
 		//
-		//	List of user groups
+		//	The user groups shown in the grid: those in allGroups that match filterText
 		//
 		SortableBindingList <GridData> data = new SortableBindingList <GridData> ();
+
+		//
+		//	Every user group, as last read from the database
+		//
+		List <GridData> allGroups = new List <GridData> ();
+
+		//
+		//	What the user has typed to narrow the list; empty when every group is shown
+		//
+		private string filterText = "";
+
+		//
+		//	The group to return to after a filter that matched nothing; -1 if there is none
+		//
+		private long lastSelectedId = -1;
+
+		private readonly string unfilteredTitle;
 
 		private void EditUserGroupsForm_Load (object sender,EventArgs e)
 		{
@@ -122,6 +144,38 @@
 		private void grid_InsertKeyDown (object sender,EventArgs e)
 		{
 			addUserGroup ();
+		}
+
+		private void grid_KeyPress (object sender,KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b') {
+				if (filterText.Length > 0) {
+					applyFilter (filterText.Substring (0,filterText.Length - 1));
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// Enter and the Ctrl combinations arrive as control characters, not as text to find.
+			// A leading space would change the title without narrowing the list.
+			if (char.IsControl (e.KeyChar) || (e.KeyChar == ' ' && filterText.Length == 0)) {
+				return;
+			}
+
+			applyFilter (filterText + e.KeyChar);
+			e.Handled = true;
+		}
+
+		protected override bool ProcessCmdKey (ref Message msg,Keys keyData)
+		{
+			// Handled here rather than in grid_KeyPress, so that Escape drops the filter before
+			// the form can act on the key, whichever control has the focus.
+			if (keyData == Keys.Escape && filterText.Length > 0) {
+				applyFilter ("");
+				return true;
+			}
+
+			return base.ProcessCmdKey (ref msg,keyData);
 		}
 
 		private GridData makeGridDataItem (usergroup t)
@@ -142,7 +196,9 @@
 					list.Add (group);
 				}
 
-				setGridData (list);
+				// Assigned only when complete, so a failed read leaves the old groups in place.
+				allGroups = list;
+				setGridData (allGroups.FindAll (matchesFilter));
 			}
 		}
 
@@ -150,11 +206,8 @@
 		{
 			// -1 means nothing was selected, which makes selectGridItem fall back to the first
 			// row.
-			long currentId = -1;
-			if (grid.SelectedRows.Count >0) {
-				// Read before data.Clear, because the old rows are gone afterwards.
-				currentId = data [grid.SelectedRows[0].Index].id;
-			}
+			// Read before data.Clear, because the old rows are gone afterwards.
+			long currentId = selectedGroupId ();
 
 			//
 			//	save sort information
@@ -188,6 +241,11 @@
 			// The selection is found again by id, not by row, because the re-sort can move the
 			// group to another row.
 			selectGridItem (currentId);
+
+			// Called directly as well, because a filter that matches nothing may leave no
+			// selection change to report.
+			updateControlStates ();
+			updateTitle ();
 		}
 
 		private void updateControlStates ()
@@ -230,6 +288,79 @@
 			}
 		}
 
+		private long selectedGroupId ()
+		{
+			if (grid.SelectedRows.Count > 0) {
+				return data [grid.SelectedRows [0].Index].id;
+			}
+
+			return -1;
+		}
+
+		private void applyFilter (string text)
+		{
+			if (text == filterText) {
+				return;
+			}
+
+			// While nothing matches there is no selection to read, so the group selected before
+			// that is used instead.
+			long wantedId = selectedGroupId ();
+			if (wantedId < 0) {
+				wantedId = lastSelectedId;
+			}
+			lastSelectedId = wantedId;
+
+			filterText = text;
+			setGridData (allGroups.FindAll (matchesFilter));
+
+			// If the filter hides the wanted group, the first match is selected.
+			selectGridItem (wantedId);
+			if (grid.SelectedRows.Count == 0) {
+				selectGridItem (-1);
+			}
+		}
+
+		private bool matchesFilter (GridData group)
+		{
+			// Every typed word must occur in the name or the description, in any order.
+			string[] words = filterText.Split (new char[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words) {
+				if (!containsWord (group.col_Name,word) && !containsWord (group.col_Description,word)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool containsWord (string text,string word)
+		{
+			return text != null && text.IndexOf (word,StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void updateTitle ()
+		{
+			if (filterText.Length == 0) {
+				Text = unfilteredTitle;
+			} else {
+				// The counts tell a filter without matches from a database without groups.
+				Text = string.Format ("{0} [{1}] ({2}/{3})",unfilteredTitle,filterText,data.Count,allGroups.Count);
+			}
+		}
+
+		private void showGroup (long id)
+		{
+			// A group that was just saved must not stay hidden by the filter. An id that is not
+			// in the list, as after a failed add, leaves the filter alone.
+			GridData group = allGroups.Find (g => g.id == id);
+			if (group != null && !matchesFilter (group)) {
+				applyFilter ("");
+			}
+
+			selectGridItem (id);
+		}
+
 		private void addUserGroup ()
 		{
 			using (EditUserGroupForm form = new EditUserGroupForm ()) {
@@ -245,7 +376,7 @@
 
 					// The list is reloaded whether or not the add succeeded.
 					loadList ();
-					selectGridItem (id);
+					showGroup (id);
 				}
 			}
 		}
@@ -272,7 +403,7 @@
 					}
 
 					loadList ();
-					selectGridItem (group.id);
+					showGroup (group.id);
 				}
 			}
 		}
@@ -296,6 +427,11 @@
 			// This runs even when the user cancels; setGridData then restores the current
 			// selection.
 			loadList ();
+
+			// With the last match deleted, a blank grid would look as if no groups were left.
+			if (data.Count == 0) {
+				applyFilter ("");
+			}
 		}
 	}
 }
